The settings screen has two sound sliders but never says what level they are at, so a player cannot read off a level or set the same one again. Show each level as a percentage beside its caption, correct on opening, while dragging and after a language change.

Today musicLabel and soundLabel receive only their localized captions in OnLocalizationUpdated. The levels live in the sliders: RefreshUI loads them from the profile, and OnPlaySoundsUpdated and OnPlayMusicUpdated write them back. No text reflects the number, so the handle position is the player's only clue. The two captions are the natural place for it, since a separate text field would need a new object wired up in the scene.

The caption now depends on both the language and the slider, so I want one method that composes both texts and is called wherever either input changes: after RefreshUI loads the sliders, in OnLocalizationUpdated in place of the two plain assignments, and in each slider handler after the profile write. I could let RefreshUI rely on the slider's change event, but Unity raises that only when the value really changes, and the wiring is probably in the scene, so an explicit call is safer. The pairing needs care: OnPlayMusicUpdated writes playeEnviromentSound, so that slider belongs to musicLabel and playeSound to soundLabel.

I take the percentage from normalizedValue rather than value, because the slider range is set outside this code and a 0 to 10 slider would otherwise read 1000%. With a 0 to 1 range, a stored music level of 0.7 and an English caption "Music", the label reads "Music" now and will read "Music 70%". Dragging that slider to 0.25 leaves "Music" today and will give "Music 25%". The ends give 0% and 100%, and anything between is rounded to a whole number for display only; the profile still receives the raw slider value.

If localization runs before the panel is first shown, the text briefly holds whatever value the slider starts with, and RefreshUI corrects it on opening. A test should pin down that both captions match the stored levels on opening, that moving one slider changes only its own percentage, and that switching language translates the caption while keeping the number. Any existing check that compares these two captions exactly would have to expect the suffix; whether one exists still has to be checked.

@@ -87,6 +87,7 @@
         playeSound.value = Profile.ProfileManager.PlaySounds;
         playeEnviromentSound.value = Profile.ProfileManager.PlayEnviromentSounds;
         currentLanguage.text = LocalizationProvider.KeyToName(LocalizationProvider.CurrentLanguage);
+        RefreshLevelLabels();
     }
 
     public override void OnLocalizationUpdated()
@@ -98,8 +99,7 @@
         }
         captionLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_captionLabel);
         languageLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_languageLabel);
-        musicLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_MUSIC);
-        soundLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_SOUNDS);
+        RefreshLevelLabels();
         linkAccountLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_LINK_ACCOUNT);
         helpAndSupportLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_HELP_AND_SUPPORT);
         logoutLabel.text = LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_LOGOUT);
@@ -145,11 +145,25 @@
     public void OnPlaySoundsUpdated()
     {
         Profile.ProfileManager.PlaySounds = playeSound.value;
+        RefreshLevelLabels();
     }
 
     public void OnPlayMusicUpdated()
     {
         Profile.ProfileManager.PlayEnviromentSounds = playeEnviromentSound.value;
+        RefreshLevelLabels();
+    }
+
+    private void RefreshLevelLabels()
+    {
+        musicLabel.text = WithLevel(LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_MUSIC), playeEnviromentSound);
+        soundLabel.text = WithLevel(LocalizationProvider.GetString(StringKey.SETTINGS_PANEL_SOUNDS), playeSound);
+    }
+
+    private static string WithLevel(string caption, Slider slider)
+    {
+        // normalizedValue gives the right percentage whatever range the slider has.
+        return caption + " " + Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
     }
 
     public void OnGraphicsSettings()
